While a hand card is being dragged, nothing tells the player whether letting go will play it or send it back. The lift that decides this is only checked on release, so players have to guess where the line is and may play a card by accident. While a card is held high enough that releasing it would play it, it should visibly grow a little beyond its normal drag size, and return to that size when lowered again. The cue must always agree with what release does, and the height needed to play must not change.

The rule that decides between playing a card and returning it sits in one place, the condition in OnEndDrag: the card's local y minus the rest y in pos has to be greater than the rect height minus 20. It is evaluated once, after the pointer has been let go. During the drag, OnDrag only sets transform.position from the pointer and the stored offset, so it says nothing about which side of that line the card is on.

Take a card with a rect height of 200 and a rest y of 0. The lift has to exceed 180. Held at local y 181 it is played on release, and held at 180 it is sent back, yet under the present OnDrag both positions leave the card looking the same. The player learns the result only once it has happened, and an unwanted play is probably hard to take back.

The cue I want is size. The file already speaks that language: entering a card scales it to cardScale, 1.35, so a further step to 1.5 reads as the same card being more active. A tint or an outline would need some graphic on the card object, and which components the card carries still has to be checked elsewhere. The transform is always there, so scale is the choice that depends on nothing new.

The cue is worthless if it can disagree with the release, so I do not want a second copy of the comparison. I move it into IsAbovePlayLine and have both the drag and the release ask it. The comparison stays strict, and the 20 becomes the field playMargin with the same value, so 181 still plays and 180 still does not. The worked example that sits beside the condition today moves along with it.

Growing the card must not push it over its own line. Scaling a transform leaves localPosition alone, and rect.height is the unscaled height, so neither side of the comparison moves when the cue switches on. That is also why I leave out any hysteresis. A band in which the cue stays on a few units below the line would hide jitter, but it would also promise a play that the release then refuses.

OnDrag can run on many frames, so the tween should start only when the answer changes. UpdatePlayCue compares the fresh answer with isPlayCueOn and returns when they match. Starting a tween on every drag step would keep restarting the easing and the card might never settle while the pointer moves. With the flag, crossing from 180 to 181 starts one growth to 1.5, moving on to 240 starts nothing, and coming back to 180 starts one return to 1.35.

The change of size takes 0.1 seconds through DOScale, which matches how this code animates and is short enough to feel immediate. A tween does bring a hazard that a plain assignment would not: it keeps writing the scale after whoever started it has moved on. So I hold on to it in cueTween and stop it before a new one begins. A player who wiggles around the line then has at most one cue tween acting on the card.

Release is where that hazard would bite. Suppose the card is lifted to 185 and dropped back to 150, with the pointer let go inside the 0.1 seconds of shrinking. The card returns to rest, and the return probably assigns the resting scale outright. A tween still running would write over it on the next frame and finish at 1.35, leaving an enlarged card in the hand. ClearPlayCue therefore runs before the decision, whichever way the decision goes.

ClearPlayCue also puts the card at cardScale. I want this for the playing branch: Player subscribes to OnPlayCard, and its handler should receive a card at the ordinary drag size and not at 1.5 or somewhere in between. Whether the handler looks at the scale is something I would have to check, but keeping the size as it was makes the question moot. On the other branch the intermediate value should never be drawn, since the return happens in the same call.

OnPointerEnter needs care too. It sets the scale to cardScale without condition, and a quick drag can probably make the pointer leave the card and enter it again. If that happened with the cue on, the card would fall to 1.35 while isPlayCueOn stayed true, and no later step would restore it until the line was crossed again. Skipping the assignment while the cue is on closes that gap. An ordinary hover has the cue off and scales as it does now.

The pointer is not the only thing that can change the answer, because the rest position is the other half of the comparison. Player calls SetDefaultPos on cards already in the hand, probably when the layout shifts, and that could happen while one of them is held. With a height of 200, a card held still at 190 over a rest y of 0 is past the line; move the rest y to 20 and the lift is 170, so release would return it. No OnDrag arrives if the pointer does not move, so SetDefaultPos refreshes the cue itself, though only while isDrag is set. Outside a drag it only stores the position, as before.

A played card is probably destroyed, and a card could in principle be destroyed in the middle of a drag as well. The release path has already stopped the tween by the time the handler runs, but the second case has no such step, so I add OnDestroy to stop it there. I kill only the tween held in cueTween and not everything on the transform, because other tweens on the same card are not the cue's business to cancel.

I considered raising an event when the line is crossed, so that Player could light up the table or show a label. That would be more flexible, but it hands every subscriber the work of displaying something, and the missing feedback belongs to the card being held. Nothing here prevents adding such an event later. For now the public surface stays the same, and the calls Player makes to OnPlayCard and SetDefaultPos need no change.

A test should pin the boundary first: height 200, rest y 0, dragged to 180 and then 181, with the scale settling at 1.35 and then 1.5, and release giving a return and a play respectively. It should then cover a release in the middle of the shrink, checking that the card rests at scale 1 after the tween time has passed. Further cases are a handler reading the scale as 1.35, a pointer entering while the cue is on, and a rest position moved under a motionless held card.

@@ -2,8 +2,9 @@
  * Handles hover and drag for one hand card in the UI. Hovering enlarges the card and draws it on
  * top; if the pointer stays over the card for more than a second while the card is at its rest
  * position, a large preview is spawned under the same parent, and it is removed on exit, on drag
- * and on release. Dragging moves the card with the pointer. On release, the card either raises
- * OnPlayCard or snaps back to its rest position, depending on how high it was lifted.
+ * and on release. Dragging moves the card with the pointer, and the card grows a little further
+ * while it is held high enough to be played. On release, the card either raises OnPlayCard or snaps
+ * back to its rest position, depending on how high it was lifted.
  * SetDefaultPos and BackCurPos let the owning Player move that rest position and tween back to it.
  */
 using UnityEngine;
@@ -32,6 +33,25 @@
     private float rangeX, rangeY;   //拖拽XY范围       
     public event EventHandler OnPlayCard;
     private float cardScale = 1.35f;
+    /// <summary>
+    /// Scale of a dragged card while releasing it would play it; below the play line a dragged card
+    /// keeps cardScale.
+    /// </summary>
+    private float playCueScale = 1.5f;
+    /// <summary>
+    /// Seconds the card takes to change between cardScale and playCueScale.
+    /// </summary>
+    private float playCueTime = 0.1f;
+    /// <summary>
+    /// How far the lift may fall short of the card's own height and still reach the play line.
+    /// </summary>
+    private float playMargin = 20;
+    private bool isPlayCueOn;
+    /// <summary>
+    /// The last scale tween started by the play cue, kept so that it can be stopped before anything
+    /// else sets the scale.
+    /// </summary>
+    private Tween cueTween;
     private bool isDrag;//是否拖拽
     //悬停结束时间
     private float countTime;
@@ -73,16 +93,31 @@
     void Start()
     {
     }
+    void OnDestroy()
+    {
+        KillCueTween();
+    }
     public void SetDefaultPos(Vector3 p)
     {
         pos = p;
+        // The play line moves with the rest position, so a card that is held still may now be on
+        // the other side of it.
+        if (isDrag)
+        {
+            UpdatePlayCue();
+        }
     }
     //鼠标进入时
     public void OnPointerEnter(PointerEventData eventData)
     {
         countTime = Time.time;
         isBeginCountTime = true;
-        transform.localScale = Vector3.one * cardScale;
+        // The pointer can leave and re-enter the card during a fast drag; the play cue keeps its
+        // own size then.
+        if (!isPlayCueOn)
+        {
+            transform.localScale = Vector3.one * cardScale;
+        }
         transform.SetAsLastSibling();
        
     }
@@ -130,6 +165,48 @@
         rangeY = Mathf.Clamp(rt.localPosition.y, minHeight, maxHeight);
         rt.localPosition = new Vector3(rangeX, rangeY, 0);
     }
+    /// <summary>
+    /// Whether releasing the card at its current height plays it. Used by both the cue during the
+    /// drag and the decision on release, so the two always agree.
+    /// </summary>
+    private bool IsAbovePlayLine()
+    {
+        // Example: with a rect height of 200 and a rest y of 0, local y 181 is above the line,
+        // while 180 is not. Neither value depends on the card's scale.
+        return transform.localPosition.y - pos.y > rt.rect.height - playMargin;
+    }
+    /// <summary>
+    /// Grows or shrinks the dragged card when it crosses the play line; does nothing while it stays
+    /// on the same side.
+    /// </summary>
+    private void UpdatePlayCue()
+    {
+        bool isAbove = IsAbovePlayLine();
+        if (isAbove == isPlayCueOn)
+        {
+            return;
+        }
+        isPlayCueOn = isAbove;
+        KillCueTween();
+        cueTween = transform.DOScale(isAbove ? playCueScale : cardScale, playCueTime);
+    }
+    /// <summary>
+    /// Ends the cue at once and leaves the card at its normal drag size.
+    /// </summary>
+    private void ClearPlayCue()
+    {
+        KillCueTween();
+        isPlayCueOn = false;
+        transform.localScale = Vector3.one * cardScale;
+    }
+    private void KillCueTween()
+    {
+        if (cueTween != null)
+        {
+            cueTween.Kill();
+            cueTween = null;
+        }
+    }
     #region 接口
 
     /// <summary>
@@ -150,6 +227,7 @@
     public void OnDrag(PointerEventData eventData)
     {
         transform.position = (Vector3)(eventData.position + offset);
+        UpdatePlayCue();
     }
 
     //拖拽结束时
@@ -157,9 +235,10 @@
     {
         isDrag = false;
         CloseBigCard();
-        // Example: with a rect height of 200 and a rest y of 0, releasing at local y 181 plays the
-        // card, while 180 snaps it back.
-        if (transform.localPosition.y - pos.y > rt.rect.height - 20)
+        // The cue ends first, so OnPlayCard handlers get the card at its normal drag size and no
+        // running tween can overwrite the scale set by the snap back.
+        ClearPlayCue();
+        if (IsAbovePlayLine())
         {
             // The sender is the card's GameObject; the Player handler parses the hand index from
             // its name.
